When reloading a site's voice IDs fails partway, the member ID list is left empty or incomplete, so the site seems to have lost voices that are still linked. A failed reload should leave the previous list intact and still report its exception to the caller.

RefreshMemberIds calls mMemberIds.Clear() as its first statement and then adds each child ID directly to mMemberIds while it walks the records. An exception after the Clear() can therefore leave the helper in a state that matches neither the old nor the new content of the link table. This matters beyond the failing call, because Sites creates the helper once and keeps it in speechSynthesisVoices. A caller that catches the exception and carries on keeps using the damaged list, and nothing marks it as incomplete.

I want to read all IDs into a local List<Guid> and touch mMemberIds only when the record loop has finished. The alternative is to catch the exception, restore a saved copy and rethrow, but that needs more code and still exposes a half-filled list during the read. I also leave the exception unwrapped, since callers may depend on the type they get from the data provider today. The only difference they see is the state of the list after a failure.

Take a list that holds A and B, while the table now links B and C, and suppose GetField throws on the second record. The present lines leave only B in mMemberIds. With the new lines the same exception reaches the caller and the list still holds A and B. If NextRecord throws before the first record, the present result is an empty list, whereas the new one is again A and B. For a successful read of B, C, B, both versions end with B and C.

That last case is why AddUnique stays on mMemberIds during the final copy: the local list may contain repeats, and they are dropped there in the same order as before. A successful read with no records must still empty the list, which the later Clear() ensures. The comment about clearing first becomes false and has to change. A test should use a provider that fails on the second record and check both the exception and the untouched list, and then check that a successful reload drops unlinked IDs.

@@ -58,9 +58,9 @@
 
         public override void RefreshMemberIds()
         {
-            // The list is cleared first, so IDs of voices no longer linked disappear after the
-            // reload.
-            mMemberIds.Clear();
+            // The IDs are read into a separate list first. If the reload fails, the exception
+            // reaches the caller and mMemberIds keeps the IDs it held before.
+            List<Guid> lLoadedIds = new List<Guid>();
             PropertyInfo<Guid>lPropParentInfo = new PropertyInfo<Guid>(ParentIdField) { FieldType = typeof(Guid), FieldName = ParentIdField };
             PropertyInfo<Guid>lPropChildInfo = new PropertyInfo<Guid>(ChildIdField) { FieldType = typeof(Guid), FieldName = ChildIdField };
             // Selects the parent and child columns from the link table where the parent column
@@ -71,9 +71,17 @@
             {
                 while (lResult.NextRecord())
                 {
-                    // AddUnique keeps a repeated child ID from being listed twice.
-                    mMemberIds.AddUnique(lResult.GetField<Guid>(ChildIdField));
+                    lLoadedIds.Add(lResult.GetField<Guid>(ChildIdField));
                 }
+            }
+
+            // Reached only after all records were read. The list is cleared before it is filled,
+            // so IDs of voices no longer linked disappear.
+            mMemberIds.Clear();
+            foreach (Guid lLoadedId in lLoadedIds)
+            {
+                // AddUnique keeps a repeated child ID from being listed twice.
+                mMemberIds.AddUnique(lLoadedId);
             }
         }
 
